A swaying harrow target starts its sideways motion at full speed and stops wherever the sine happens to be when the performing time runs out, so it can finish well off its own position and stay there. Callers that spawn targets should be able to choose, per target and in seconds, how long the sway takes to build up and how long it takes to die away, with the target back at its starting position when a wind-down is set. Times too long for the performance should be shortened to fit. Targets that ask for neither must sway exactly as now.

The sway is a plain sine offset on x from the position captured when the coroutine starts. `CalcSway` returns `scope * sin(2π * time / period)`, and the loop in `Performing` applies that with a constant scope until `span` reaches `time`. Nothing relates the length of the performance to the length of a cycle, so the last offset written is whatever the sine gives at that moment.

Take a period of 2, a scope of 0.5 and a performance of 2.5 seconds. At the end the angle is 2.5π, the sine is 1, and the target sits 0.5 units to one side, the side depending on `direction`. Nothing after the final assignment in the loop brings it back. The header says Leave swings the transform about local x, and that probably follows the performance, so such a target would fold away beside the spot where it stood up. Only when the time happens to be a multiple of half the period does it finish near the centre.

The start has the mirror problem. A sine has its greatest slope at zero, so with the same data the target goes from standing still to roughly 1.57 units per second in the first frame. There is no position jump, because the offset begins at 0, but the motion snaps on. Both effects come from the same cause: the scope is constant for the whole performance, with nothing to open or close it.

So I want the scope to follow an envelope that can rise at the beginning and fall at the end. I make it two public fields, `swayEaseIn` and `swayEaseOut`, both in seconds. That matches how `scoreRate` already works: the code in the range server that creates the harrow adds the component, assigns `data` and `scoreRate`, and then calls `Init`, so two more assignments fit there naturally. Reading the values from the data record would mean extending that record, which probably has a stored form of its own, and I don't want an animation option to depend on that.

Two separate fields rather than one shared number, because the ends serve different needs. Someone may want a hard target that moves at full swing at once yet still settles before folding away. The constructor sets both to 0, which means no easing. In that case the envelope is 1 throughout, the scope is multiplied by 1, and each frame gets the same position as today, including the off-centre finish. Changing that finish for everyone would alter existing targets, so it stays opt-in.

There were other ways to get a centred finish. Assigning the start position after the loop would be one line, but in the example above it would turn a resting offset of 0.5 into a visible jump of 0.5. Rounding the period so that a whole number of half cycles fits would also end at the centre, but it would change the sway speed the data asks for and still stop abruptly. Scaling the scope leaves the rhythm of the sine alone and removes the abruptness as well.

For the shape I use `Mathf.SmoothStep` over the linear share of the ease that has passed. With period 2, scope 0.5, a performance of 2.5 and both eases at 0.5, the present offset at 0.25 seconds is about 0.354. The share there is 0.5, the smooth step of that is also 0.5, and the new offset is about 0.177. At 1.5 seconds the share is 1 and the offset is the full 0.5 to the far side, as now. At 2.25 seconds the present value is again about 0.354 and the new one about 0.177, and at 2.5 the old 0.5 becomes 0.

The last step needs care. The loop checks `span < time` before it yields and then adds `Time.deltaTime`, so the final frame normally lands a little past `time`. The time remaining is then negative. I clamp it to 0 before dividing by the ease, which makes the scope 0 and the position equal to `initialPos`. That gives the exact return without a separate assignment after the loop, and it happens only when an ease-out is set.

The eases can also be longer than the performance. With a performance of 1 second, an ease-in of 1 and an ease-out of 3, the two together want 4 seconds. I scale both by the same factor, here 0.25, to get 0.25 and 0.75, so the envelope still reaches full scope once and the proportion the caller chose is kept. Values that fit are not touched. Inside the envelope I take the smaller of the two shares, so a rounding overlap at the meeting point does no harm.

Negative eases count as 0 before any of this, so one negative value cannot lengthen the other. A performance of zero or negative length never enters the loop, and I guard the scaling with `time > 0` so it performs no odd division in that case. The fields are read once, when Perform starts the sway. A change made halfway through has no effect until another performance, and the field comments should say so.

The random direction is untouched, since it multiplies the finished offset. The condition for swaying at all also stays: a target with no `swayScope` or no `swaySpeed` does not move, whatever its eases are. The header comment describes the sway, so it has to mention the two fields.

A test should first pin the default: with neither field set, the x offset at a known `span` equals the bare sine, past the end of the performance too. Then, with period 2, scope 0.5, a performance of 2.5 and an ease-out of 0.5, the local position must equal the starting one once the sway is over. A third case should use eases that add up to more than the performance and check that the target still moves and still comes back. Since the direction is random, the checks on the offset should compare absolute values.

@@ -2,8 +2,9 @@
  * A target actant whose overridden properties read straight from a Harrow data record, with score
  * scaled by scoreRate. Init copies hp from that data after the base init. Enter and Leave swing
  * the transform between 90 degrees about local x and zero over the given time. Perform adds a
- * sideways sine sway when swayScope and swaySpeed are both positive. These animations run as
- * coroutines that step once per frame.
+ * sideways sine sway when swayScope and swaySpeed are both positive. swayEaseIn and swayEaseOut
+ * can make that sway grow from the centre at its start and die back to it by its end. These
+ * animations run as coroutines that step once per frame.
  */
 using System.Collections;
 using com.syvanex.gclient;
@@ -14,10 +15,26 @@
     public com.syvanex.data.Harrow data;
     public float scoreRate;
 
+    /// <summary>
+    /// Seconds the sway takes to grow to its full scope. Zero or less starts it at full scope. It is
+    /// read when Perform starts the sway, so a later change does not affect a running one.
+    /// </summary>
+    public float swayEaseIn;
+
+    /// <summary>
+    /// Seconds the sway takes to die away, so that it ends at the position it started from. Zero or
+    /// less stops it wherever the sine is when the time runs out. Read at the same moment as
+    /// swayEaseIn.
+    /// </summary>
+    public float swayEaseOut;
+
     public AHarrow()
     {
         // A default of 1 leaves the data score unchanged until a caller sets another rate.
         scoreRate = 1f;
+        // No easing by default: the sway keeps its full scope from the first frame to the last.
+        swayEaseIn = 0f;
+        swayEaseOut = 0f;
     }
 
     public override int score {
@@ -113,11 +130,26 @@
         base.Perform(time);
         if (data.swayScope > 0 && data.swaySpeed > 0)
         {
-            StartCoroutine(Performing(time, data.swaySpeed, data.swayScope));
+            float easeIn = Mathf.Max(0f, swayEaseIn);
+            float easeOut = Mathf.Max(0f, swayEaseOut);
+            float eases = easeIn + easeOut;
+            // Eases that do not fit are shortened in proportion: 1 and 3 seconds in a performance of
+            // 1 second become 0.25 and 0.75.
+            if (time > 0 && eases > time)
+            {
+                float fit = time / eases;
+                easeIn *= fit;
+                easeOut *= fit;
+            }
+            StartCoroutine(Performing(time, data.swaySpeed, data.swayScope, easeIn, easeOut));
         }
     }
 
-    private IEnumerator Performing(float time, float period, float scope)
+    /// <summary>
+    /// Sways for the given time. easeIn and easeOut are in seconds, not negative, and together no
+    /// longer than time.
+    /// </summary>
+    private IEnumerator Performing(float time, float period, float scope, float easeIn, float easeOut)
     {
         Vector3 initialPos = trans.localPosition;
         int direction = Util.Alternative(-1, 1);
@@ -128,7 +160,9 @@
             span += Time.deltaTime;
             // Only the x axis moves, offset from the position captured at start. The offset is
             // multiplied by the direction value from Util.Alternative.
-            trans.localPosition = initialPos + direction * new Vector3(CalcSway(span, period, scope), 0, 0);
+            // Easing narrows the scope only, so the rhythm of the sine stays the same.
+            float easedScope = scope * CalcEase(span, time, easeIn, easeOut);
+            trans.localPosition = initialPos + direction * new Vector3(CalcSway(span, period, easedScope), 0, 0);
         }
     }
 
@@ -138,4 +172,25 @@
         // sin(pi/2) = 0.5, and time 1 gives back 0.
         return scope * Mathf.Sin(2 * Mathf.PI * time / period);
     }
+
+    /// <summary>
+    /// The share of the full scope, from 0 to 1, that the sway has after span seconds out of time.
+    /// It is always 1 when both eases are 0.
+    /// </summary>
+    private static float CalcEase(float span, float time, float easeIn, float easeOut)
+    {
+        float share = 1f;
+        if (easeIn > 0 && span < easeIn)
+        {
+            share = span / easeIn;
+        }
+        // The last step usually lands past time. Clamping the rest to 0 there puts the target back
+        // exactly where it started.
+        float rest = Mathf.Max(0f, time - span);
+        if (easeOut > 0 && rest < easeOut)
+        {
+            share = Mathf.Min(share, rest / easeOut);
+        }
+        return Mathf.SmoothStep(0f, 1f, share);
+    }
 }
